Every start of the preview example truncates and rewrites the box file in the temp folder, although its content never changes between runs. It writes through about a hundred small writer calls straight into the file. The start-up should build the box once in memory and touch the disk only when the file is missing or holds something different. The bytes that end up in the file must stay exactly as they are today.

Today WriteBox opens the target with File.Create, which truncates whatever is there, and wraps it in a BinaryWriter. It then writes the "DJPV" tag, the two counts, 24 floats of positions, 36 triangle indices, the part bytes, the two skipped blocks and the colours, one call at a time. Main calls it on every launch before the PreviewForm opens, always with the same path under the temp folder and always with the same content. So each run truncates the file, rewrites it and flushes it, and the preview start waits for that disk write even though nothing has changed since the last run.

I want the bytes built in memory and compared with the file that is already there, and a write only when they differ. The cheapest way that keeps the layout exactly as it is: point the same BinaryWriter at a MemoryStream instead of the file. All the existing Write calls then stay as they are and produce the same bytes. BinaryWriter's default encoding writes the four tag characters as four bytes, whether the stream is a file or memory. After the writer is disposed I take the array with ToArray, which MemoryStream still allows once it is closed. If the file differs, one File.WriteAllBytes puts it down in a single write.

For the comparison I check FileInfo first. A missing file or a different length settles it without reading anything. Only when the lengths match do I read the file, which is tiny, and compare it byte by byte. I could instead hash both sides or compare timestamps, but a hash costs more than a 324-byte loop. A timestamp says nothing about content, so a file damaged by some other program would survive. The byte loop is the honest check and stays in the file's plain style.

The size follows from the layout: 4 bytes of tag, 8 of counts, 96 of positions, 144 of indices, 8 part bytes, 8 and 32 skipped bytes and 24 colour bytes, 324 in all. On a first run there is no file: FileInfo.Exists is false, SameContent returns false, and WriteAllBytes creates the file with those 324 bytes, just as File.Create did. On a second run the file exists with length 324, the read bytes match, and nothing is written, so the file's write time stays as it was. If something has truncated the file to 100 bytes, the length check fails and the box is written again in full. The old code did the same, only every time.

Callers of the example see no difference. The path, the file name, the byte layout and the order in Main stay the same. WriteBox still returns only after the file holds the box, which is what PreviewForm probably relies on when it opens the path. The comment above WriteBox describes the layout, so I extend it to say the write is skipped when the content already matches.

A test should pin three things: the 324 bytes produced now equal those produced before; a second call leaves LastWriteTime unchanged; and a file with altered or truncated content is restored to the exact box. One edge remains: if the file exists but cannot be read, ReadAllBytes throws where File.Create might also have thrown, so the failure mode stays much the same.

@@ -36,10 +36,12 @@
     }
 
     // "DJPV", the counts, positions, triangles, a part per vertex, two blocks the preview steps
-    // over, and a colour per vertex.
+    // over, and a colour per vertex. The bytes are built in memory and the file is written only
+    // when it is missing or holds something else, so a run with the box already there writes nothing.
     static void WriteBox(string file)
     {
-        using (var w = new BinaryWriter(File.Create(file)))
+        var buffer = new MemoryStream();
+        using (var w = new BinaryWriter(buffer))
         {
             w.Write("DJPV".ToCharArray());
             w.Write(8); w.Write(12);
@@ -52,5 +54,20 @@
             w.Write(new byte[32]);
             for (int i = 0; i < 8; i++) { w.Write((byte)(i * 30 + 40)); w.Write((byte)(200 - i * 20)); w.Write((byte)90); }
         }
+        byte[] box = buffer.ToArray();
+        if (!SameContent(file, box))
+            File.WriteAllBytes(file, box);
+    }
+
+    // true when the file exists and holds exactly these bytes; the length is checked before reading
+    static bool SameContent(string file, byte[] bytes)
+    {
+        var info = new FileInfo(file);
+        if (!info.Exists || info.Length != bytes.Length) return false;
+        byte[] present = File.ReadAllBytes(file);
+        if (present.Length != bytes.Length) return false;
+        for (int i = 0; i < bytes.Length; i++)
+            if (present[i] != bytes[i]) return false;
+        return true;
     }
 }
